The delete-password dialog masks what the user types and stops accepting characters after four, but nothing on screen says so. A user who types a longer password sees only mask characters and cannot tell that the rest was never taken.

Show beside the field how many characters have been typed and how many it allows, for example "2 / 4". Keep the count current as the entry changes, including when the dialog is cleared for another showing, and make it stand out once the field is full. What the dialog returns on OK or Cancel must not change.

The dialog has one input, `passwordTextBox`, which is masked through `PasswordChar` and `UseSystemPasswordChar`. The header comment says the field is capped at four characters. Both choices are reasonable, but together they leave the user guessing. The mask hides which characters went in, and the cap quietly drops everything after the fourth.

The texts on screen are a heading, a window title and a field prompt, all read from `Resources`. None of them is tied to the state of the field, so the limit is at best described by a fixed sentence and never by what is happening as the user types. I don't know the exact wording of those resources. Even if one of them mentions a length, it still would not show when the field has stopped listening.

Take a user who types five characters. Today the field shows four mask characters and the fifth keystroke changes nothing. With the count in place, the label reads "0 / 4" at the start, "2 / 4" after two characters and "4 / 4" after four. The fifth keystroke leaves it at "4 / 4", which now explains why nothing moved.

I want a small label beside the field, not a message box or a tooltip. A message on the fifth keystroke would interrupt someone who simply pressed a key twice, and a tooltip only helps a user who happens to hover. Putting the limit into the prompt would mean changing a translated resource in every language. Two numbers and a slash need no translation, so the label can be formatted in code without a new resource entry.

The label is built in `InitializeComponent` like the other controls, with the same Arial 9 point font and `AutoSize` as the field prompt. It also has to join `Controls` and get a `SetChildIndex` call. The existing controls are all moved to index 0 after being added, probably because the base dialog brings controls of its own that could otherwise cover them. If I left that call out, the count might sit behind something and never be seen, so I follow the same pattern.

Keeping the number current is a job for the `TextChanged` event of the field. Handling key presses instead would miss pasting with the mouse and any change made from code. The header says `BuildLayout` clears the field before each showing, and clearing a field that holds text raises `TextChanged` too. A reused dialog therefore goes back to "0 / 4" without any extra call there.

The one case the event does not cover is the very first showing. The field starts empty, so nothing has changed and no event has fired, and the label would be blank until the first keystroke. `AssignTextforControls` is where the other labels get their first text, so I write the first count there as well. The handler and that call share one method, `ShowEntryCount`, so the two can't drift apart in format.

I read the limit from `passwordTextBox.MaxLength` and the current length from `TextLength`, and don't repeat the number four. If the cap is ever changed in the designer code, the label follows. For emphasis, the count uses `SystemColors.GrayText` while there is room and `SystemColors.ControlText` once the field is full. Making it bold would change its width at the moment the user looks at it, and a red colour would suggest an error where a full field may be exactly right. The numbers carry the meaning by themselves, so nobody has to notice the colour to understand it. I compare with `>=` because `MaxLength` limits what a user enters but not what code assigns to `Text`, and an overlong value should count as full too.

The count only reads the field. It never writes to `passwordTextBox`, so the typed text that goes into the OK or Cancel array is the same as before, and callers have nothing to adapt. It also gives away nothing new about the entry, since the mask already shows one mark per character. The header comment does need a touch, because it says the constructor fills the control texts from resources, and this label is an exception.

A test can construct the dialog, find `lblEntryCount` by name and check that it reads "0 / 4" before any input. Setting the field to "12" should give "2 / 4" in the grey colour, and "1234" should give "4 / 4" in the normal text colour. Deleting one character should bring back "3 / 4" and grey. Calling `BuildLayout` after an entry should return the label to "0 / 4". The placement is worth checking by eye in the running program, since the label has to fit to the right of the field.

@@ -1,6 +1,7 @@
 /*
  * A dialog with one masked field, capped at four characters, asks for the current password before
- * it is removed. The constructor builds the controls and fills their texts from resources.
+ * it is removed. The constructor builds the controls and fills their texts from resources, except
+ * for the count beside the field, which shows how many of the allowed characters are typed.
  * BuildLayout clears the field before each showing. OK or Cancel writes a two-element array,
  * holding the action word and the typed text, into Result's first slot.
  */
@@ -33,12 +34,17 @@
         /// </summary>
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Label lblAskDelete;
+        /// <summary>
+        /// This shows how many characters passwordTextBox holds and how many it accepts.
+        /// </summary>
+        private System.Windows.Forms.Label lblEntryCount;
 
         private void InitializeComponent()
         {
             this.lblDeletePassword = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.lblAskDelete = new System.Windows.Forms.Label();
+            this.lblEntryCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDeletePassword
@@ -59,6 +65,16 @@
             this.passwordTextBox.Size = new System.Drawing.Size(65, 20);
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.AutoSize = true;
+            this.lblEntryCount.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntryCount.Location = new System.Drawing.Point(427, 161);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.Size = new System.Drawing.Size(0, 15);
+            this.lblEntryCount.TabIndex = 5;
             // 
             // lblAskDelete
             // 
@@ -74,6 +90,7 @@
             this.Controls.Add(this.lblDeletePassword);
             this.Controls.Add(this.lblAskDelete);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.lblEntryCount);
             this.Name = "DeletePasswordDialogBox";
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
@@ -85,6 +102,7 @@
             this.PSWidgetIdentifer.AttributeType = "";
             this.PSWidgetIdentifer.Operation = GUILibraryInterfaces.Common.PropertyModel.OperationValue.NoOperation;
             this.Size = new System.Drawing.Size(505, 410);
+            this.Controls.SetChildIndex(this.lblEntryCount, 0);
             this.Controls.SetChildIndex(this.passwordTextBox, 0);
             this.Controls.SetChildIndex(this.lblAskDelete, 0);
             this.Controls.SetChildIndex(this.lblDeletePassword, 0);
@@ -144,6 +162,38 @@
             // and the field prompt.
             Title = Resources.F2_PASSDEL;
             lblAskDelete.Text = Resources.ASK_PASSOLD_EDS;
+            // The empty field has raised no TextChanged yet, so the first count is written here.
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Typing, pasting, deleting and clearing the field all arrive here, so the count always
+        /// matches the entry.
+        /// </summary>
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// The limit is read from the field itself, so the count follows any change to MaxLength.
+        /// Digits and a slash need no translation, so no resource is used.
+        /// </summary>
+        private void ShowEntryCount()
+        {
+            int typed = passwordTextBox.TextLength;
+            int allowed = passwordTextBox.MaxLength;
+
+            lblEntryCount.Text = string.Format("{0} / {1}", typed, allowed);
+            // The count stands out only once the field takes no more characters.
+            if (typed >= allowed)
+            {
+                lblEntryCount.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lblEntryCount.ForeColor = SystemColors.GrayText;
+            }
         }
     }
 }
